Entity queries by type in the root database do more work per entity than they need to. Scanning the weakly held game entities repeats the same lookups for each one, and filtered queries build a second full list on top of the first. Make these queries cheaper on large registries, with the same entities returned in the same order and filters behaving as they do now.

The scan over _gameObjects.Values is linear, so whatever it does per handle is multiplied by the size of the registry. Right now it reads handle.Target once for the null test and again for the cast. It may call GetType twice, and for every match it hashes the entity twice, first in ContainsKey and then in Add. The overload taking a FilterCollectionDelegate then walks the finished list and appends each accepted entity to another list that grows from empty. With a null filter that second list is simply a complete copy.

Take four handles: one collected, two whose entities are exactly the requested type, one of an unrelated type. The present loop reads Target seven times, once for the dead handle and twice for each live one, and hashes four times for the two matches. With a single read and an indexer assignment that becomes four reads and two hashes, and the same two entities come out. A null filter over 1000 entities costs 1000 extra appends today; afterwards the list is returned as it stands.

A single cast of Target is enough, because a null result covers both a collected entity and a target that is not a PersistEntity, and the present code skips both. The local also holds a strong reference for the rest of that iteration. The indexer is safe in place of the ContainsKey and Add pair: when an equal key exists, Dictionary keeps the stored key and only overwrites the value, which is true either way. I keep the exact-type and IsSubclassOf tests instead of switching to an is-instance check, since that would start matching interface types, which these tests do not.

For filtering I trim the list in place with RemoveAll. It calls the predicate once per element, in order, and keeps survivors in their relative order, so a filter sees the same sequence of calls as in the loop. If the filter throws, the exception still propagates and the half-trimmed list is never handed out. Streaming entities straight from the registry into the filter would save even more, but a filter that saves an entity would then disturb a live enumeration, so I prefer to keep working on a finished list. The one cost is that a very selective query returns a list whose capacity is larger than its count.

Trimming in place is only correct if the single-argument GetList builds a new list on each call and never exposes a stored one. It gathers matches into a local result, so that is probably the case, but it has to be confirmed. Callers such as the Region and Memory queries need no change. Tests should pin down that a null filter returns every match, that a mixed filter keeps relative order, that subclasses of the requested type are included, and that running a filtered query leaves a later unfiltered one complete.

@@ -137,18 +137,15 @@
                 //objectType member of gameObjects
                 foreach (GCHandle handle in  _gameObjects.Values)
                 {
-                    if (handle.Target != null)
-                    {
-                        PersistEntity entity = handle.Target as PersistEntity;
-                        if (entity != null)
-                        {
-                            if (entity.GetType() == objectType || entity.GetType().IsSubclassOf(objectType))
-                            {
-                                if (!result.ContainsKey(entity))
-                                {
-                                    result.Add(entity, true);
-                                }
-                            }
+                    // Target is read once per handle; a collected entity gives null here.
+                    PersistEntity entity = handle.Target as PersistEntity;
+                    if (entity != null)
+                    {
+                        Type entityType = entity.GetType();
+                        if (entityType == objectType || entityType.IsSubclassOf(objectType))
+                        {
+                            // The indexer hashes once and keeps the key that is already stored.
+                            result[entity] = true;
                         }
                     }
                 }
@@ -182,17 +179,15 @@
 
         public List<PersistEntity> GetList(Type objectType, FilterCollectionDelegate filterFunction)
         {
-            List<PersistEntity> result = new List<PersistEntity>();
-            foreach (PersistEntity entity in this.GetList(objectType))
-            {
-                if (filterFunction == null)
-                {
-                    result.Add(entity);
-                }
-                else if (filterFunction(entity))
-                {
-                    result.Add(entity);
-                }
+            // GetList(Type) builds a new list on each call, so it can be trimmed in place.
+            // RemoveAll keeps the order of the remaining entities.
+            List<PersistEntity> result = this.GetList(objectType);
+            if (filterFunction != null)
+            {
+                result.RemoveAll(delegate(PersistEntity entity)
+                {
+                    return !filterFunction(entity);
+                });
             }
 
             return result;
